Copying a compensation type can lose data without leaving any sign of it. If the source object or the source list is null, or the list is empty, the target is blanked. If the list holds several entries, all but the first are ignored. In every case the caller gets nothing back, so a blank or unexpected compensation type in the payroll settings cannot be traced to its cause. Please have these cases leave a diagnostic message in the application's trace output that says what happened and which values were involved. The copy results must stay the same.

Both CopyFrom overloads return void and deal with awkward input quietly. The single-object overload calls Clear and returns when source is null. The list overload does the same when liste is null or has fewer than one element, and otherwise hands liste[0] to the first overload. Nothing looks at liste.Count beyond that lower bound, so a list of two and a list of one are treated alike.

That leniency is deliberate, as the comments say, so I don't want to turn it into exceptions. What is missing is evidence. A blank object after a copy can mean a null object, a null list, an empty list, a null first element or a source that was itself blank, and today these all look the same. The program keeps a selected compensation type in a dialog property called Auswahl and fills a table with such objects, so a user would probably notice only that a selection is blank or is not the expected one.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no setup in a small data class. The application may well have its own logger, but tying this class to one would add a dependency it does not need. Returning a bool from CopyFrom would be another way to report the outcome, but it would push the work onto every caller and still not say which entries were passed over. The messages do need a trace listener to be seen outside a debugger, so whether the application configures one still has to be checked.

The two kinds of event deserve different levels. Clearing on null or empty input is documented behaviour and may be an ordinary reset, so it goes out as information. Ignoring entries means the caller supplied data that nobody uses, which is more suspicious, so that is a warning. An ordinary copy from one object or from a one-element list stays silent, otherwise the useful messages would drown.

Take a target holding Id "12", Name "Bonus" and Category "one_time", and give it an empty list. Under the present lines all three become "" and nothing is recorded. Under the new lines they still become "", and the trace reads: Compensation type cleared because the source list is empty. Previous values: Id='12', Name='Bonus', Category='one_time'. The message has to be written before Clear runs, since afterwards the old values are gone. A null list gives the same sentence with its own reason, which is why the combined condition becomes two checks.

Now take a list whose first entry is that same "12" and whose second has Id "15", Name "Fahrgeld" and Category "recurring". Today the target ends up with "12" and the other entry vanishes unnoticed. With the change the target still ends up with "12", and a warning states that the list has 2 entries, describes the first and names "15" as ignored. A long list should not flood the trace, so I describe at most five ignored entries and end with an ellipsis if there are more. The full count is in the message anyway.

Null elements need care, because the warning describes entries the present code never touches. A null among the ignored ones must not make a copy fail that succeeds today, so the describing helper returns a fixed marker for null. If the first element is null and others follow, two messages appear: the warning about ignored entries, then the one saying that the source object is null. That is accurate, as both things happen. The helpers are private methods, so they add nothing to the class's public surface or to the properties written as JSON.

A test should attach a trace listener and pin down the null object, null list, empty list and two-element list, checking both the resulting values and the message. It should also confirm that a one-element list writes nothing, that six entries produce no ellipsis while seven do, and that a null second element does not throw. Null arguments need a cast in such a test, because a bare null does not choose between the two overloads.

@@ -1,13 +1,15 @@
 /*
  * Holds three strings, Id, Name and Category, as bindable properties. The constructor runs Clear
  * to set them to "", CopyFrom copies all three or clears on null, and the list overload copies
- * only the first element.
+ * only the first element. A copy that clears the object or ignores list entries writes a message
+ * to System.Diagnostics.Trace.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace privoRo.Lohn.Integrationen.Personio
@@ -41,7 +43,7 @@
             // A null source clears the object instead of throwing.
             if (source == null)
             {
-                Clear();
+                ClearWithTrace("the source object is null");
                 return;
             }
 
@@ -51,17 +53,60 @@
         }
 
         /// <summary>
-        /// Only liste[0] is read. A null or empty list leaves this object cleared.
+        /// Only liste[0] is copied. A null or empty list leaves this object cleared.
+        /// Clearing and ignored entries are traced, because the caller gets no result back.
         /// </summary>
         public void CopyFrom(List<DataPersonioCompensationType> liste)
         {
-            if (liste == null || liste.Count < 1)
+            if (liste == null)
             {
-                Clear();
+                ClearWithTrace("the source list is null");
                 return;
             }
 
+            if (liste.Count < 1)
+            {
+                ClearWithTrace("the source list is empty");
+                return;
+            }
+
+            if (liste.Count > 1)
+            {
+                TraceIgnoredEntries(liste);
+            }
+
             CopyFrom(liste[0]);
+        }
+
+        private void ClearWithTrace(string reason)
+        {
+            // Traced before Clear, while the old values can still be read.
+            Trace.TraceInformation("Compensation type cleared because {0}. Previous values: {1}", reason, Describe(this));
+            Clear();
+        }
+
+        private static void TraceIgnoredEntries(List<DataPersonioCompensationType> liste)
+        {
+            // Keeps the message short for long lists, the full count is part of it anyway.
+            const int maxEntries = 5;
+
+            string ignored = string.Join("; ", liste.Skip(1).Take(maxEntries).Select(t => Describe(t)));
+            if (liste.Count - 1 > maxEntries)
+            {
+                ignored += "; ...";
+            }
+
+            Trace.TraceWarning("Compensation type list has {0} entries, only the first is copied ({1}). Ignored: {2}", liste.Count, Describe(liste[0]), ignored);
+        }
+
+        private static string Describe(DataPersonioCompensationType type)
+        {
+            if (type == null)
+            {
+                return "<null>";
+            }
+
+            return string.Format("Id='{0}', Name='{1}', Category='{2}'", type.Id, type.Name, type.Category);
         }
 
         /// <summary>
